When one of these tests fails, the message says too little to act on. Most checks compare a single line pulled out of the screen, so a failure shows only the expected text and a null or a wrong value. It never shows the screen that line came from, so it is unclear whether the object was missing, the scene was wrong, or Run returned an exception. The panel test only reports "Expected True, Actual False", without naming the object. The sun-wait cap gives no state at all. Failures should name what was checked and show the screen. No check should become looser.

Most checks in these tests go through Tela, which splits the returned screen into lines and takes the text after "objeto: " for the first line that starts with that name. If no line matches, it returns null. The tests then pass that one string to Assert.Equal or Assert.Null. The full screen is discarded at that point, and it is the only thing that would explain a failure.

That makes several different failures look the same. Suppose "Fazenda 1" is expected to read "ocioso" after "cena 0". Today a failure reports the expected "ocioso" and an actual null. The null could mean the scene never loaded. It could mean the object's line is named differently. It could also mean Run caught an exception, since the comment in the configuration test says Run catches parse failures and puts the exception type first on the screen. All three produce the same report, and the screen that would tell them apart is gone.

The panel test is weaker still. It asserts Assert.Equal(n <= 4, GameObject.Find(nome + n) != null) inside two loops over five name prefixes and six slots. A failure prints two booleans and nothing else. You cannot tell whether "Rotulo 3" is missing or "Icone 5" is unexpectedly active without rerunning under a debugger. With thirty combinations, that is the worst gap in the file.

The sun wait in ConfiguracaoECicloDaFazenda fails with the fixed text "no sun in 600 s". Once the cap is hit, the useful question is what state "Fazenda 1" was stuck in and what the screen looked like. Neither appears in the message.

I want one small helper next to Tela that compares a single object's line with an expected value and, on mismatch, reports three things: the object name, both values, and the whole screen under a separator. xUnit's Assert.Equal for strings takes no custom message, and Assert.Null takes none either. So the helper uses Assert.True with esperado == real and a built message. For strings, == is ordinal equality, the same comparison Assert.Equal applies to strings by default, so no check gets looser. I let the expected value be null, meaning "this line must be absent". That lets the same helper replace the Assert.Null checks on "Aviso". A small formatting function prints a present value in quotes and a null as "(absent)", so an empty line and a missing line read differently in the message.

I considered keeping Assert.Equal and wrapping each call in a try/catch that rethrows with the screen attached. That is noisier at every call site and changes the exception type the runner reports. A single helper keeps each check on one line, as it is now. I also considered changing Tela itself to throw when the object is absent. That would break the Assert.Null uses, where absence is the expected result, so Tela stays as it is.

Setup also deserves a check. TresFazendas exists because the scripts' static values carry from one test into the next. Its comments say five removals bring any count up to six down to one, two additions make three, and three seconds let the warning clear. Only the first test confirms the list afterwards. If that setup ever misfired, ConfiguracaoECicloDaFazenda or the panel test would fail further on, for a reason far from the cause. So TresFazendas now keeps the screen from "esperar 3", checks with the helper that "Lista" reads the three farms and "Aviso" is absent, and then returns that same screen. Callers get exactly what they get today. The first test's own check on the returned list stays as it is, now through the helper. It is redundant with the setup check but harmless, and it keeps that test self-contained.

The remaining replacements are mechanical. In the list test and the configuration test, every Assert.Equal(x, Tela(tela, name)) becomes the helper call with the same expected text, the same screen and the same name. The stepping loops still call Quadros(Time.FramesPerSecond) once per step, and the argument is evaluated before the helper runs, exactly as it was evaluated before Assert.Equal. The frame count and timing do not shift. The FormatException checks keep Assert.StartsWith, because that assertion already prints the whole string it looked at.

For the sun wait, the cap condition stays quadro < 600 * Time.FramesPerSecond. Only the message changes: it keeps the "no sun in 600 s" prefix and adds the quoted current value of "Fazenda 1" and the screen. The message string is built on every pass of the loop, up to the cap. That is a few thousand string builds in a test, which is acceptable for a message that only matters once.

In the panel test, I compute the Find result once per name and slot and assert that it equals n <= 4. The message names the object, such as "Rotulo 3", and states whether it was expected active or inactive and what was found, with four farms as the stated premise. A regression where only slot 4 stays hidden would then read "Rotulo 4: expected active, found inactive with four farms" instead of "Expected: True, Actual: False". The for loop gains braces to hold the local. The comment about GameObject.Find seeing only active objects stays true.

One more example, from the ventilation phase. After 30 °C, the test expects "TextoIcone 1" to read "Fazenda 1:\nT: 29C°". If the farm stayed one step behind, the current report shows the two strings and nothing more. The new report shows "TextoIcone 1: expected "Fazenda 1:\nT: 29C°", got "Fazenda 1:\nT: 30C°"" followed by the screen. That screen also shows whether "Fazenda 1" had already switched to "ventilando", which points at whether the state change or the counter is late. Because the screen lines keep their literal backslash-n sequences, the dump prints one object per line, as Run returns them.

@@ -23,12 +23,29 @@
         Program.Run("adicionar");
         Program.Run("adicionar");
         // Three seconds (30 frames) let the warning clear, as the first test checks.
-        return Program.Run("esperar 3");
+        var tela = Program.Run("esperar 3");
+        // Checked here so that a setup gone wrong fails at its cause, not in some later step.
+        Confere(@"[Fazenda 1]\n[Fazenda 2]\n[Fazenda 3]\n", tela, "Lista");
+        Confere(null, tela, "Aviso");
+        return tela;
     }
 
     // What the screen shows for that object, or null.
     static string Tela(string tela, string objeto) =>
         tela.Split('\n').Where(l => l.StartsWith(objeto + ": ")).Select(l => l.Substring(objeto.Length + 2)).FirstOrDefault();
+
+    // Checks that object's line against the expected text, null meaning the line must be absent.
+    // On failure it names the object and shows both values and the whole screen, since one line
+    // alone rarely says whether the scene, the object or an exception is to blame.
+    static void Confere(string esperado, string tela, string objeto)
+    {
+        var real = Tela(tela, objeto);
+        Assert.True(esperado == real,
+            $"{objeto}: expected {Citar(esperado)}, got {Citar(real)}\n--- screen ---\n{tela}");
+    }
+
+    // A line in quotes, or "(absent)", so that an empty line and a missing one read differently.
+    static string Citar(string linha) => linha == null ? "(absent)" : "\"" + linha + "\"";
 
     /// <summary>
     /// "esperar 0" runs no loop frames, but Run always ends with one, so each pass is one frame and
@@ -44,16 +61,16 @@
     [Fact]
     public void ListaDeFazendasVaiDeUmASeis()
     {
-        Assert.Equal(@"[Fazenda 1]\n[Fazenda 2]\n[Fazenda 3]\n", Tela(TresFazendas(), "Lista"));
+        Confere(@"[Fazenda 1]\n[Fazenda 2]\n[Fazenda 3]\n", TresFazendas(), "Lista");
         for (var i = 0; i < 3; i++) Program.Run("adicionar");
         var tela = Program.Run("adicionar");
-        Assert.Equal("Limite de fazendas atingido!", Tela(tela, "Aviso"));
-        Assert.Equal(@"[Fazenda 1]\n[Fazenda 2]\n[Fazenda 3]\n[Fazenda 4]\n[Fazenda 5]\n[Fazenda 6]\n", Tela(tela, "Lista"));
-        Assert.Null(Tela(Program.Run("esperar 3"), "Aviso"));
+        Confere("Limite de fazendas atingido!", tela, "Aviso");
+        Confere(@"[Fazenda 1]\n[Fazenda 2]\n[Fazenda 3]\n[Fazenda 4]\n[Fazenda 5]\n[Fazenda 6]\n", tela, "Lista");
+        Confere(null, Program.Run("esperar 3"), "Aviso");
         for (var i = 0; i < 5; i++) Program.Run("remover");
         tela = Program.Run("remover");
-        Assert.Equal("Deve haver ao menos uma fazenda!", Tela(tela, "Aviso"));
-        Assert.Equal(@"[Fazenda 1]\n", Tela(tela, "Lista"));
+        Confere("Deve haver ao menos uma fazenda!", tela, "Aviso");
+        Confere(@"[Fazenda 1]\n", tela, "Lista");
     }
 
     [Fact]
@@ -69,36 +86,37 @@
         Assert.StartsWith("FormatException", Program.Run("ventilacao "));
 
         var tela = Program.Run("cena 0");
-        Assert.Equal(@"Fazenda 1:\nT: 25C°", Tela(tela, "TextoIcone 1"));
-        Assert.Equal("ocioso", Tela(tela, "Fazenda 1"));
-        Assert.Equal("ocioso", Tela(tela, "Icone 1"));
+        Confere(@"Fazenda 1:\nT: 25C°", tela, "TextoIcone 1");
+        Confere("ocioso", tela, "Fazenda 1");
+        Confere("ocioso", tela, "Icone 1");
         for (var quadro = 0; Tela(tela, "Fazenda 1") != "ensolarado"; quadro++)
         {
             // Caps the wait at 6000 frames, so a sun that never comes fails instead of looping
-            // forever.
-            Assert.True(quadro < 600 * Time.FramesPerSecond, "no sun in 600 s");
+            // forever, and says what state the farm was left in.
+            Assert.True(quadro < 600 * Time.FramesPerSecond,
+                $"no sun in 600 s; Fazenda 1 is {Citar(Tela(tela, "Fazenda 1"))}\n--- screen ---\n{tela}");
             tela = Quadros(1);
         }
-        Assert.Equal("ensolarado", Tela(tela, "Icone 1"));
-        Assert.Equal(@"Muito\nEnsolarado!", Tela(tela, "TextoFazenda 1"));
+        Confere("ensolarado", tela, "Icone 1");
+        Confere(@"Muito\nEnsolarado!", tela, "TextoFazenda 1");
         // One second per step: 26, 27 and so on up to 30.
         for (var t = 26; t <= 30; t++)
-            Assert.Equal($@"Fazenda 1:\nT: {t}C°", Tela(Quadros(Time.FramesPerSecond), "TextoIcone 1"));
+            Confere($@"Fazenda 1:\nT: {t}C°", Quadros(Time.FramesPerSecond), "TextoIcone 1");
 
         // The second after 30 turns to ventilating and already reads 29.
         tela = Quadros(Time.FramesPerSecond);
-        Assert.Equal("ventilando", Tela(tela, "Fazenda 1"));
-        Assert.Equal("ventilando", Tela(tela, "Icone 1"));
-        Assert.Equal(@"Ventilando\na fazenda...", Tela(tela, "TextoFazenda 1"));
-        Assert.Equal(@"Fazenda 1:\nT: 29C°", Tela(tela, "TextoIcone 1"));
+        Confere("ventilando", tela, "Fazenda 1");
+        Confere("ventilando", tela, "Icone 1");
+        Confere(@"Ventilando\na fazenda...", tela, "TextoFazenda 1");
+        Confere(@"Fazenda 1:\nT: 29C°", tela, "TextoIcone 1");
         for (var t = 28; t >= 26; t--)
-            Assert.Equal($@"Fazenda 1:\nT: {t}C°", Tela(Quadros(Time.FramesPerSecond), "TextoIcone 1"));
+            Confere($@"Fazenda 1:\nT: {t}C°", Quadros(Time.FramesPerSecond), "TextoIcone 1");
 
         tela = Quadros(Time.FramesPerSecond);
-        Assert.Equal(@"Temperatura\nnormalizada!", Tela(tela, "TextoFazenda 1"));
-        Assert.Equal(@"Fazenda 1:\nT: 26C°", Tela(tela, "TextoIcone 1"));
-        Assert.Equal("ocioso", Tela(tela, "Fazenda 1"));
-        Assert.Equal("ocioso", Tela(tela, "Icone 1"));
+        Confere(@"Temperatura\nnormalizada!", tela, "TextoFazenda 1");
+        Confere(@"Fazenda 1:\nT: 26C°", tela, "TextoIcone 1");
+        Confere("ocioso", tela, "Fazenda 1");
+        Confere("ocioso", tela, "Icone 1");
     }
 
     [Fact]
@@ -111,6 +129,10 @@
         // 5 and 6 are not.
         foreach (var nome in new[] { "Fazenda ", "Icone ", "TextoIcone ", "TextoFazenda ", "Rotulo " })
             for (var n = 1; n <= 6; n++)
-                Assert.Equal(n <= 4, GameObject.Find(nome + n) != null);
+            {
+                var ativo = GameObject.Find(nome + n) != null;
+                Assert.True(ativo == (n <= 4),
+                    $"{nome}{n}: expected {(n <= 4 ? "active" : "inactive")}, found {(ativo ? "active" : "inactive")} with four farms");
+            }
     }
 }
